When an alert model is edited and the reporting store has no copy of it, both the general update and the destinations update silently skip the reporting side and still return true. The two stores then stay out of step, and each later edit of that model is lost to reporting as well. An edit should bring the missing reporting copy back, so that it ends up carrying the edited model. If the reporting store could not be read at all, nothing should be written there, as today. Return values should not change.

Both UpdateAlertModel and UpdateAlertModelDestinations read the model twice before they write: once from m_alertDataStoreAccess into alertModelToUpdate, and once from m_alertDataStoreAccessForRDB into alertModelToUpdateFromRDB. At the end, the reporting write runs only if alertModelToUpdateFromRDB is not null. Otherwise the method falls through to return true, and the caller learns nothing about the skipped mirror write. An edit is a good moment to repair this, because the operational copy is already in hand and the reporting store is about to be written anyway.

The difficulty is that a null alertModelToUpdateFromRDB means two different things. Either the reporting store answered that it has no such model, or a DataStoreException was caught and the variable never got a value. Adding a model is right in the first case and wrong in the second, since a copy may well exist that simply could not be read. I therefore need one more fact than the null check gives me: whether both reads returned. A local boolean, set as the last statement inside the try block, records exactly that.

With that flag, the reporting block can be entered whenever the lookup finished. Inside it, a null copy leads to AddAlertModel on the reporting store, and then the ordinary update runs in every case. A found copy implies that the flag is true, so the existing path is still taken with the same arguments. After a failed read the flag is false and the reporting store is left alone, which matches the present result.

I add alertModelToUpdate, the stored operational copy, and not the model the caller passed in. For UpdateAlertModel the end result is probably the same, because the update that follows writes the caller's model over it. For the destinations method it matters more. That write takes the action type and destination description as separate arguments and is probably narrower than a full model update. If the caller's object differed from the stored model in some other field, adding it would put a value into reporting that this call was never meant to save. Starting from the stored copy and then applying the same edit avoids that.

Take a model stored operationally with the short name "Disk low" and absent from reporting, and a call to UpdateAlertModel with "Disk nearly full". Under the present lines alertModelToUpdateFromRDB is null, no reporting write is made, and the method returns true with reporting still empty for that id. Under the new lines the reads complete, "Disk low" is added to the reporting store, the update then carries "Disk nearly full" to it, and the method returns true. If the reporting read throws instead, both versions make no reporting write and return true.

I considered leaving this to some wider reconciliation of the two stores, but that would leave reporting wrong until it next ran, while the edit already knows about the gap. I also considered one shared helper for both methods. Their final writes differ in name and arguments, so a helper would cover little more than the add, and the short block reads clearly in each place.

There is one consequence to accept. The reporting write sits outside the try block that guards the reads, so an exception from the add would reach the caller, just as one from the reporting update can today. It can now happen in a case where no reporting write used to be made. I keep that consistent with the neighbouring write and do not swallow it. As with the update, the result of the add is not examined, so the return value still says nothing about reporting.

Tests should cover three situations for each method: a reporting copy that exists gets one update and no add; a missing copy gets the stored model added first and the update second; a reporting read that throws DataStoreException gets neither. A missing operational model should still return false with no reporting write. For destinations, I would also pass a model whose name differs from the stored one and check that the added object is the stored one. Plain reads, such as the alert history code calling GetAlertModelById, need no change.

@@ -306,13 +306,17 @@
 
                 AlertModel alertModelToUpdate = null;
                 AlertModel alertModelToUpdateFromRDB = null;
-                // A DataStoreException leaves the lookups null. If the operational copy is
-                // missing, the method returns false. If only the reporting copy is missing, the
-                // reporting update is skipped.
+                // True only when both reads return. It separates a reporting copy that is missing
+                // from one that could not be read.
+                bool reportingLookupCompleted = false;
+                // If the operational copy is missing or cannot be read, the method returns false.
+                // If only the reporting copy is missing, it is restored before the reporting
+                // update. If the reporting read throws, the reporting update is skipped.
                 try
                 {
                     alertModelToUpdate = m_alertDataStoreAccess.GetAlertModelById(alertModel.AlertModelId);
                     alertModelToUpdateFromRDB = m_alertDataStoreAccessForRDB.GetAlertModelById(alertModel.AlertModelId);
+                    reportingLookupCompleted = true;
                 }
                 catch (DataStoreException e)
                 {
@@ -359,8 +363,15 @@
                     return false;
                 }
 
-                if (null != alertModelToUpdateFromRDB)
-                {
+                if (reportingLookupCompleted)
+                {
+                    // The reporting store has no copy, so the stored operational model is added
+                    // first and the update is then mirrored as usual.
+                    if (null == alertModelToUpdateFromRDB)
+                    {
+                        g_tracer.Trace("AlertModelManager: UpdateAlertModel restoring model missing from the reporting store: " + alertModel.AlertModelId.ToString(true));
+                        m_alertDataStoreAccessForRDB.AddAlertModel(alertModelToUpdate);
+                    }
                     m_alertDataStoreAccessForRDB.UpdateAlertModel(alertModel);
                 }
             }
@@ -398,10 +409,13 @@
 
                 AlertModel alertModelToUpdate = null;
                 AlertModel alertModelToUpdateFromRDB = null;
+                // As in UpdateAlertModel, this tells a missing reporting copy from a failed read.
+                bool reportingLookupCompleted = false;
                 try
                 {
                     alertModelToUpdate = m_alertDataStoreAccess.GetAlertModelById(alertModel.AlertModelId);
                     alertModelToUpdateFromRDB = m_alertDataStoreAccessForRDB.GetAlertModelById(alertModel.AlertModelId);
+                    reportingLookupCompleted = true;
                 }
                 catch (DataStoreException e)
                 {
@@ -423,8 +437,15 @@
                     return false;
                 }
 
-                if (null != alertModelToUpdateFromRDB)
-                {
+                if (reportingLookupCompleted)
+                {
+                    // The stored operational model is added, not the caller's, because this method
+                    // is only meant to save the destinations of the caller's model.
+                    if (null == alertModelToUpdateFromRDB)
+                    {
+                        g_tracer.Trace("AlertModelManager: UpdateAlertModelDestinations restoring model missing from the reporting store: " + alertModel.AlertModelId.ToString(true));
+                        m_alertDataStoreAccessForRDB.AddAlertModel(alertModelToUpdate);
+                    }
                     m_alertDataStoreAccessForRDB.UpdateAlertModelDestinations(alertModel, alertActionTypeId, actionDestinationDescription);
                 }
             }
